The car's console output is too thin to debug a race. Boost, stain, crash and late-turn messages are bare words like "ApplyBoost" or "Late Turn". They do not say which car logged them or what state it was in.

Several things happen with no message at all:
- A stain that cuts a boost short.
- A stain or teleporter hop that is ignored.
- A boost that only extends the timer.
- A late turn that looks past the grid edge or at an empty slot, which then fails with a bare exception.

Each message should identify the car and carry the values needed to follow what happened. Game behaviour must not change.

Today the car logs a handful of fixed strings: "Late Turn" in PerformLateTurn, "Boom " plus the crash index in Crash, "ApplyBoost" and "CancelBoost" in Boost and StopBoost, and "ApplyStain" and "CancelStain" in ApplyStainEffect. With a player car and one or more AI cars on the track at once, none of these says whose message it is. None records the numbers that decide the outcome either: grid position, arrow direction, boost factor, resulting speed. A maintainer reading the console can see that something happened but not to whom or why.

Some transitions are silent. ApplyStainEffect on a boosted car zeroes remainingBoostTime and drops currentBoostFactor to 0.2. Because Update only counts down while the factor is above 1, StopBoost never runs, so the boost ends without a "CancelBoost" line. Boost called while a boost is running only resets remainingBoostTime to BOOST_DURATION, also without a word. A second stain while the factor is below 1 is skipped, and Bounce called while _isWarping is set does nothing. Each of these is exactly the case someone chasing a speed or teleport oddity needs to see.

PerformLateTurn has a sharper gap. It computes nextMove from the arrow and the collided tile's grid position and indexes gameManager._currentLevel._allTiles directly. An arrow at the grid edge pointing outward produces an index just outside the array, and the only feedback is an IndexOutOfRangeException with no grid coordinates. An empty slot gives a NullReferenceException on GetComponent, equally without context.

I want one small private method that builds a prefix from gameObject.name and isComputer, such as "[name / AI] " or "[name / player] ". Every message in the class should use it. Keeping it a method rather than a cached string matters, because isComputer is a public field that may be set after Start. Other files read isComputer, _isWarping and isWaitingToTurn, assign lastTriggeredTile and the sound, fume and trail fields, and call Spawn, StartMoving, Crash, Boost, ShouldWaitToTurn and PerformLateTurn. The helper is private, so nothing outside changes.

For the late turn, the log line gains:
- the collided tile's grid position,
- the arrow direction,
- turnTime,
- currentBoostFactor.

Before the array lookup I check the truncated indices against GetLength(0) and GetLength(1), since _allTiles is a two-dimensional array indexed [x, y]. If they fall outside, I log an error naming the target, the origin and the arrow. After the lookup, a null tile gets its own error.

I deliberately do not return early in either case. Turning a crash into a silent skip would change what the game does, and the task is diagnostics only. The same exception still follows, now preceded by a message that explains it. The branch that finds a wall or obstacle also logs that it is turning to the arrow's rotation plus 45.

An alternative the code suggests is wrapping the lookup in a try/catch and logging there. That hides the stack origin and tempts people to swallow the exception, so explicit checks are cleaner. The indices are now held as nextX and nextY, and the lookup uses them. These are the same casts as before, so the value read is unchanged.

Crash now logs:
- the prefix, plus the clip name (or "no clip" if a slot in crashSounds is empty, so the log itself cannot throw);
- the position, and the velocity at impact, read before the line that zeroes it;
- the grid position of lastTriggeredTile, or "none".

Bounce logs on landing:
- the teleporter's name,
- the starting position,
- where the car actually ended up and the warpedPosition it aimed for,
- the exit velocity.
A zero exit velocity will show up plainly, which happens when the car entered the teleporter standing still, since the normalized zero vector stays zero. A new else branch reports calls ignored because _isWarping is set.

In ApplyStainEffect I capture whether the factor was above 1 before overwriting it, so the message can say the stain cancelled a boost. The end of the stain reports either the restore or that the factor was no longer below 1, for instance because a boost arrived during the stain, and the outer else reports an ignored stain. Boost distinguishes a fresh boost from an extension and prints the remaining time it is replacing. StopBoost prints the resulting speed.

Some examples. Take a player car named Car at grid (3, 4) with an up arrow at normal speed. Today it logs "Late Turn"; it will log "[Car / player] Late Turn at grid …" with the grid position, the arrow (0, 1), turn time 1.5 s and factor 1. Boosted, the same line shows factor 2.2 and a turn time of about 0.68 s.

A car already boosted at factor 2.2 that hits a stain currently logs just "ApplyStain". It will log "ApplyStain, cancelling a boost, speed 0.8 for 3.5 s" with the default VELOCITY_FACTOR of 4, since 0.2 × 4 is 0.8 for a moving car. If a right arrow at the last column sends nextX to the array length, the error line appears first and the IndexOutOfRangeException follows exactly as now.

A test should pin down that no game state changes. Velocities, factors, timers and the exceptions for out-of-range lookups must be identical, with only console output added. Log calls are evaluated before each existing statement, so they must not dereference anything the original line did not already touch. The crash clip and lastTriggeredTile are guarded for that reason. _physicBody is already required by the surrounding code.

@@ -72,6 +72,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Prefix for this car's log lines, naming the object and whether a computer drives it, so
+	/// messages from several cars on the track can be told apart.
+	/// </summary>
+	private string LogPrefix () {
+		return "[" + gameObject.name + (isComputer ? " / AI" : " / player") + "] ";
+	}
+
 	// Spawn the car on the starting tile
 	public virtual void Spawn () {
 		iTween.Stop (gameObject);
@@ -111,15 +119,31 @@
 		// Turns take 1.5 s at normal speed and shorten with boost, e.g. 1.5 / 2.2 ≈ 0.68 s when
 		// boosted.
 		float turnTime = 1.5f / currentBoostFactor;
-		UnityEngine.Debug.Log ("Late Turn");
+		UnityEngine.Debug.Log (LogPrefix () + "Late Turn at grid " + collidedTile.gridInfos.position
+				+ " toward " + queuedInput.arrowDirection + ", turn time " + turnTime + " s, boost factor " + currentBoostFactor);
 		_physicBody.velocity = queuedInput.arrowDirection * VELOCITY_FACTOR * currentBoostFactor;
 		// Grid rows run opposite to the arrow's y, so an up arrow (y = 1) at grid (3, 4) looks at
 		// tile (3, 3).
 		Vector2 nextMove = new Vector2 (queuedInput.arrowDirection.x + collidedTile.gridInfos.position.x, queuedInput.arrowDirection.y * -1 + collidedTile.gridInfos.position.y);
-		GameObject nextTile = gameManager._currentLevel._allTiles [(int)nextMove.x, (int)nextMove.y];
+		// Report a look outside the grid or at an empty slot before the lookup below fails on it.
+		int nextX = (int)nextMove.x;
+		int nextY = (int)nextMove.y;
+		if (nextX < 0 || nextY < 0
+				|| nextX >= gameManager._currentLevel._allTiles.GetLength (0)
+				|| nextY >= gameManager._currentLevel._allTiles.GetLength (1)) {
+			UnityEngine.Debug.LogError (LogPrefix () + "Late Turn looks outside the grid at " + nextMove
+					+ " from grid " + collidedTile.gridInfos.position + " with arrow " + queuedInput.arrowDirection);
+		}
+		GameObject nextTile = gameManager._currentLevel._allTiles [nextX, nextY];
+		if (nextTile == null) {
+			UnityEngine.Debug.LogError (LogPrefix () + "Late Turn found no tile at " + nextMove
+					+ " from grid " + collidedTile.gridInfos.position);
+		}
 		// If that tile is a wall or an obstacle, the car rotates to the arrow's rotation plus 45
 		// degrees over 1 s; otherwise it rotates to the arrow's rotation over turnTime.
 		if (nextTile.GetComponent<TrackGameWall> () != null || (nextTile.GetComponent<TrackGameTile> () != null && nextTile.GetComponent<TrackGameTile> ().gridInfos.type == TileType.Obstacle)) {
+			UnityEngine.Debug.Log (LogPrefix () + "Late Turn faces a blocked tile at " + nextMove
+					+ ", turning to " + (queuedInput.arrowRotation + 45f));
 			iTween.RotateTo (gameObject, iTween.Hash (
 			                     "z", queuedInput.arrowRotation + 45f,
 			                     "time", 1f,
@@ -187,7 +211,9 @@
 		// picked.
 		int crashIndex = UnityEngine.Random.Range (0, crashSounds.Length);
 		AudioClip crashClip = crashSounds [crashIndex];
-		UnityEngine.Debug.Log ("Boom " + crashIndex);
+		UnityEngine.Debug.Log (LogPrefix () + "Boom " + crashIndex + " (" + (crashClip != null ? crashClip.name : "no clip")
+				+ ") at " + transform.position + ", velocity " + _physicBody.velocity
+				+ ", last tile " + (lastTriggeredTile != null ? lastTriggeredTile.gridInfos.position.ToString () : "none"));
 		SoundManager.Instance.PlaySound (crashClip);
 
 		GetComponent<Animator> ().Play ("CarBroken");
@@ -282,10 +308,14 @@
 			// Exit speed keeps the old direction but uses the current boost factor, so a boost
 			// that ended during the hop leaves at base speed.
 			_physicBody.velocity = originalVelocity.normalized * currentBoostFactor * VELOCITY_FACTOR;
+			UnityEngine.Debug.Log (LogPrefix () + "Warp via " + targetTeleporter.name + " from " + originalPos
+					+ " landed at " + transform.position + " (aimed at " + warpedPosition + "), exit velocity " + _physicBody.velocity);
 			StartCoroutine ("HitGround");
 			yield return Yielders.Get(0.3f);
 			targetTeleporter.GetComponent<CircleCollider2D> ().enabled = true;
 			_isWarping = false;
+		} else {
+			UnityEngine.Debug.Log (LogPrefix () + "Warp via " + targetTeleporter.name + " ignored, already warping");
 		}
 	}
 
@@ -301,7 +331,9 @@
 			Vector2 normalizedVelocity = _physicBody.velocity.normalized;
 			_physicBody.velocity = new Vector2 (normalizedVelocity.x * VELOCITY_FACTOR * BOOST_FACTOR, normalizedVelocity.y * VELOCITY_FACTOR * BOOST_FACTOR);
 
-			UnityEngine.Debug.Log ("ApplyBoost");
+			UnityEngine.Debug.Log (LogPrefix () + "ApplyBoost, speed " + _physicBody.velocity.magnitude + " for " + BOOST_DURATION + " s");
+		} else {
+			UnityEngine.Debug.Log (LogPrefix () + "Boost extended to " + BOOST_DURATION + " s with " + remainingBoostTime + " s left");
 		}
 		remainingBoostTime = BOOST_DURATION;
 	}
@@ -313,7 +345,7 @@
 		Vector2 normalizedVelocity = _physicBody.velocity.normalized;
 		_physicBody.velocity = new Vector2 (normalizedVelocity.x * VELOCITY_FACTOR, normalizedVelocity.y * VELOCITY_FACTOR);
 		currentBoostFactor = 1f;
-		UnityEngine.Debug.Log ("CancelBoost");
+		UnityEngine.Debug.Log (LogPrefix () + "CancelBoost, speed " + _physicBody.velocity.magnitude);
 
 	}
 
@@ -324,19 +356,26 @@
 	/// </summary>
 	public IEnumerator ApplyStainEffect () {
 		if (currentBoostFactor >= 1) {
+			// A stain ends a running boost here without StopBoost, so note it for the log.
+			bool wasBoosted = currentBoostFactor > 1;
 			remainingBoostTime = 0;
 			currentBoostFactor = STAIN_FACTOR;
 			Vector2 normalizedVelocity = _physicBody.velocity.normalized;
 			_physicBody.velocity = new Vector2 (normalizedVelocity.x * VELOCITY_FACTOR * currentBoostFactor, normalizedVelocity.y * VELOCITY_FACTOR * currentBoostFactor);
-			UnityEngine.Debug.Log ("ApplyStain");
+			UnityEngine.Debug.Log (LogPrefix () + "ApplyStain" + (wasBoosted ? ", cancelling a boost" : "")
+					+ ", speed " + _physicBody.velocity.magnitude + " for " + STAIN_DURATION + " s");
 
 			yield return Yielders.Get(STAIN_DURATION);
 			if (currentBoostFactor < 1) {
 				normalizedVelocity = _physicBody.velocity.normalized;
 				_physicBody.velocity = new Vector2 (normalizedVelocity.x * VELOCITY_FACTOR, normalizedVelocity.y * VELOCITY_FACTOR);
 				currentBoostFactor = 1;
-				UnityEngine.Debug.Log ("CancelStain");
+				UnityEngine.Debug.Log (LogPrefix () + "CancelStain, speed " + _physicBody.velocity.magnitude);
+			} else {
+				UnityEngine.Debug.Log (LogPrefix () + "Stain ended with boost factor " + currentBoostFactor + ", nothing to undo");
 			}
+		} else {
+			UnityEngine.Debug.Log (LogPrefix () + "Stain ignored, already stained at factor " + currentBoostFactor);
 		}
 	}
 
